A failed download currently costs the user the good copy already on disk. If the server cannot be reached, or the transfer breaks halfway, the existing local file is deleted. A body that ends earlier than the length the server announced is even accepted as a success.

The local file should change only when a new one has arrived in full. On any failure, the earlier copy should stay exactly as it was, and nothing half-written should pass for it. A transfer shorter than announced should be logged and return false. Successful downloads should behave as before.

The download writes straight into the path the caller gave. File.Create(localPath) empties whatever was there before the first byte arrives, and the catch block then runs File.Delete(localPath) for any exception at all. The intent stated beside that delete is sound, since half a file must not look downloaded. The trouble is that the only place the new bytes can go is the place where the previous good file lives, so protecting against the half file also destroys the good one.

It is worse than a broken transfer alone would suggest. The request itself sits inside the same try, so when the server is unreachable GetAsync(...).Result throws before any local file is opened, and the catch still deletes localPath. A non-success status, on the other hand, returns false and leaves the old file alone. So a 404 preserves the previous copy while a missing network cable erases it, which is hard to defend. The callers fetch a release list with a 4000 ms limit and setup files with 100000 ms, so a short outage during a routine check is enough to trigger this.

The second gap is in how the end of the body is judged. The loop stops when Read returns 0, and done is never compared with total before the method returns true. Whether the HTTP stack raises an error of its own on a premature end probably depends on the runtime in use, and I do not want the result to hang on that. Once a finished file replaces the old one, being sure that it is finished matters more, so the two belong together.

My approach is to receive into a sibling file, localPath plus ".part", and give it the real name only after the copy has ended and both streams are closed. The catch then deletes the partial file instead of localPath. I prefer a sibling to a file in the temporary folder because it sits on the same volume, so the last step is a rename and not a second copy that could itself fail halfway. Merely skipping the delete when the request fails would be smaller, but it would not help once File.Create has already emptied the old file.

For the last step File.Move alone is not enough, because the plain two-argument form refuses an existing destination. Deleting the destination first and then moving would reopen a small window with no file at all. So I use File.Replace when localPath exists and File.Move when it does not, in a small private method. I pass no backup name, since nobody asks for one, and I let metadata merge errors be ignored, because a problem copying attributes is no reason to reject a complete download. If the swap fails, for example because another process holds the file open, the exception reaches the same catch, so the result is false with a logged message.

Take a localPath holding a 2000-byte list while the server is unreachable. Today the method logs, returns false and leaves no file. With the new code it logs and returns false in the same way, but the 2000 bytes are still there. Now take a server that announces 163840 bytes and a body that ends after 40960 without an error from the stream. Today the method returns true with a 40960-byte file in place. With the new code 40960 differs from 163840, so an IOException is thrown, the partial file is removed, the log says 40960 of 163840 bytes were received, and the result is false.

Some cases need care. Without a Content-Length, total is 0, so there is nothing to compare with and the check has to be skipped, or every such download would fail. A partial file left behind by a killed process is harmless, because File.Create truncates it next time. During a replacement both files exist for a while, so the disk needs room for the two, which seems a fair price for update files.

The signature stays as it is, so every caller still compiles. What does differ is that an older file may now be present after a false result. The callers receive that result, and three of them test it directly in an if, but it still has to be checked that none of them later takes the mere existence of the file as proof of a fresh download. The non-success path could already leave an old file behind, so that situation is not entirely new.

Tests should run against a small local HTTP listener. They should pin that an existing file survives byte for byte after a refused connection and after a body cut short, that both return false and leave no ".part" file, and that a successful download replaces an existing file as well as creating a missing one. One more case should send a body without Content-Length and expect true.

@@ -1,8 +1,10 @@
 /*
  * Downloads one named file from the update server by HTTP GET into a local path, copying it in
  * chunks and, if asked, showing percent progress in the shared progress dialog. The base address
- * comes from the user settings in use, and a blank one returns false before any request. Any
- * exception deletes the local file, logs the error and returns false.
+ * comes from the user settings in use, and a blank one returns false before any request. The data
+ * is received in a ".part" file next to the local path, which takes the place of the local file
+ * only once it is complete. Any exception deletes the partial file, leaves the previous local file
+ * as it was, logs the error and returns false.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Scarica remoteName in localPath; falso se non riesce entro timeoutMs. Con feedback
-        /// mostra l'avanzamento in percentuale.
+        /// mostra l'avanzamento in percentuale. localPath cambia solo a scaricamento completo: se
+        /// fallisce, la copia precedente resta com'era.
         /// </summary>
         public bool DownloadFile(string remoteName, string localPath, int timeoutMs, bool feedback)
         {
@@ -27,6 +30,9 @@
             {
                 return false;
             }
+            // Same folder as the final file, so that putting it in place is a rename on one volume
+            // and not a second copy.
+            string partPath = localPath + ".part";
             try
             {
                 // The remote name is escaped so that characters such as spaces or slashes stay
@@ -34,7 +40,7 @@
                 using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeoutMs) })
                 using (HttpResponseMessage response = client.GetAsync(baseUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(remoteName), HttpCompletionOption.ResponseHeadersRead).Result)
                 {
-                    // A non-success status returns false before the local file is created and
+                    // A non-success status returns false before the partial file is created and
                     // without logging anything.
                     if (!response.IsSuccessStatusCode)
                     {
@@ -48,7 +54,7 @@
                         Dispaccio.Instance.CommonUseIntance.MessageProgressShow(remoteName, false, 100);
                     }
                     using (Stream source = response.Content.ReadAsStreamAsync().Result)
-                    using (FileStream target = File.Create(localPath))
+                    using (FileStream target = File.Create(partPath))
                     {
                         byte[] buffer = new byte[81920];
                         long done = 0;
@@ -65,17 +71,43 @@
                                 Dispaccio.Instance.CommonUseIntance.MessageProgressUpdate(remoteName, false, (int)(done * 100 / total));
                             }
                         }
+                        // The end of the stream alone doesn't prove that the whole file arrived.
+                        // With no announced length there is nothing to compare with.
+                        if (total > 0 && done != total)
+                        {
+                            throw new IOException($"ricevuti {done} byte su {total}");
+                        }
                     }
                 }
+                // The partial file is closed by now, so it can be renamed.
+                PutInPlace(partPath, localPath);
                 return true;
             }
             catch (Exception ex)
             {
-                // Un file a meta' non deve sembrare scaricato.
-                try { File.Delete(localPath); } catch { }
+                // Un file a meta' non deve restare sul disco; la copia precedente non si tocca.
+                try { File.Delete(partPath); } catch { }
                 Dispaccio.Instance.WriteErr($"Download di {remoteName} fallito: {ex.Message}");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Mette il file scaricato per intero al posto di localPath, sostituendo la copia
+        /// precedente se esiste.
+        /// </summary>
+        private static void PutInPlace(string partPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                // File.Move refuses an existing target, and deleting the target first would leave
+                // a moment with no local file at all.
+                File.Replace(partPath, localPath, null, true);
+            }
+            else
+            {
+                File.Move(partPath, localPath);
+            }
+        }
     }
 }
